Tag operations on a list of pages depend too much on how that list is shaped. Reading tag counts for more than 950 pages can return the same tag several times with partial counts, and a page repeated far apart in the list is counted twice. Clearing one tag issues a separate delete for every page, while clearing all tags already works in bulk. A lazily produced list is also read more than once.

Please make counts come back as one correct total per tag, make clearing a single tag work in bulk, and have each list read once, with repeated pages handled once.

The public methods here take an IEnumerable of ILinkID, and callers think of it as a set of pages. The present code doesn't treat it that way. How many ids there are, whether one is repeated and whether the sequence is lazy all show through, in the returned rows or in the amount of work. I want the batch limit of 950 to be a private matter of how the SQL is sent, and nothing more.

The most visible case is FetchTags. It partitions the links into batches of 950, runs a grouped count for each batch and yields every row as it arrives. The grouping only happens inside one statement, so a tag that occurs in two batches produces two LinkTag rows. The doc comment admits this: with 1000 pages all carrying one tag, the caller receives a row with PageCount 950 and another with 50. Under the new lines it receives a single row with 1000.

The caller in FetchTagsAction already merges rows by TagID, so it copes with the split today. That is a burden each new caller would have to discover, and a caller that reads the first row for a tag gets a number that looks plausible and is wrong. Once totals are unique, that merge simply has nothing left to combine, so the action keeps working unchanged.

Repeated pages are a subtler fault, and merging rows by tag cannot cure it. Take 951 links where the last repeats the first, all tagged once with the same tag. The first batch counts 950 rows, the second holds only the repeated page and counts 1, and the sum is 951 for 950 real pages. Within one batch the repeat is harmless, because an IN list matches a row once however often the id appears. So the answer depends on where the repeat falls. Reducing the list to distinct PageID values before partitioning gives one batch and a count of 950.

I considered doing the totals in SQL, but a single grouped statement would need every id bound at once, which is exactly what the batches avoid. A temporary table would bring in writes and cleanup for a read. Adding up the rows in memory is small, since there is at most one row per tag per batch.

For the summing I group the collected rows on TagID with LINQ and add the later PageCount values onto the first row of each group. GroupBy yields groups in order of first appearance, so a list that fits in one batch comes out in the order the query returned it. This relies on PageCount being writable from this assembly; it is probably an ordinary settable property, given that rows are filled from a column alias, but that has to be checked at compile time.

There is a timing consequence in FetchTags. Today the rows of the first batch reach the consumer before the second batch is queried. A total cannot be known until every batch has been read, so now all queries run before the first row comes out. The method stays an iterator and the scope still opens on first enumeration, so nothing changes about when the work begins. A consumer that stops early on a very long list loses a small saving, which I accept for correct numbers.

ClearTag has a cost problem, not a wrong result. It loops over the links and calls DeleteWhere on the CRUD operator once per page, with the tag and page id as match values. For 2000 distinct pages that is 2000 separate calls. ClearTags, doing a broader job on the same TagPage rows, sends one DELETE per batch, which for 2000 pages is three statements covering 950, 950 and 100 ids. There is no reason for the narrower operation to be the slower one.

So both clears should share one batched delete, with the tag as an optional extra condition. Without a tag the statement is the one ClearTags already builds; with a tag it gains a condition on TagID, so other tags on the same pages stay in place. The parameter object always carries the tag value, even when the statement does not mention it. ClearTags passes an unused dateModified today, so a surplus member is evidently tolerated, and that particular one can go since the DELETE never referred to it.

Dropping the operator from ClearTag is safe only if DeleteWhere is a plain row delete. It probably is, and ClearTags already removes the same kind of row through DTOMacro without it, but I would confirm that the operator keeps no state of its own about deleted entities. SetTag is different: FetchUpdate must find a row, refresh it or build a new one through TagMapper, and I don't want to restate that mapping as SQL. It stays on the operator, one call per page, and the comment on the field should then name SetTag alone.

The third fault is repeated enumeration. ClearTag and ClearTags walk enumLinks for the deletes and then hand the same sequence to UpdateLinkPagesModified, and the header comment says that every method changing a given set of pages finishes that way, SetTag included. If the argument is a lazy query, it runs again, and if its filter depends on tags, the second run could produce a different set after the deletes. Taking a list at the start of each of these methods fixes the set of pages for both steps.

I keep the repeats in the sequence that goes to UpdateLinkPagesModified. ILinkID may carry more than PageID, and two links sharing a page might matter to that helper in a way I shouldn't assume. Only the work on TagPage rows uses distinct pages, because there PageID is the whole key besides the tag. In SetTag a repeated page today runs FetchUpdate a second time for the same tag and page, which probably just refreshes the row it has just written, so skipping it loses nothing of value.

An empty list should stay uneventful: no distinct pages should mean no batches and no DELETE, and FetchTags yields nothing. A page without the tag matches no row in the batched statement, as it would in a single delete. UpdateLinkTags passes the same link collection to SetTag and ClearTag, and both signatures stay as they are.

Tests should pin the boundaries. For FetchTags I want 950, 951 and 1000 tagged pages each giving one row per tag with the full count, and the 951-entry list with a repeat giving 950. For ClearTag, more than 950 pages carrying two tags should lose only the requested one, and pages outside the list should keep theirs. A sequence that counts its own enumerations should report exactly one for each changing method, and a list with repeats passed to SetTag should leave one row per page.

@@ -1,8 +1,9 @@
 /*
  * Reads, sets, moves and clears tag assignments stored as TagPage rows keyed by tag and page.
  * Every public method opens an update scope from the shared connection. Bulk reads and deletes run
- * raw SQL through DTOMacro in batches of at most 950 page ids. Per-page set and clear go through a
- * cached CRUD operator for TagPageEntity. Methods that change a given set of pages finish by
+ * raw SQL through DTOMacro in batches of at most 950 page ids. Per-page set goes through a cached
+ * CRUD operator for TagPageEntity. A given page sequence is read once, and a page that is repeated
+ * in it is handled once. Methods that change a given set of pages finish by
  * calling PageStorageOperations.UpdateLinkPagesModified with the full sequence inside the same
  * scope.
  */
@@ -31,8 +32,7 @@
         private readonly IScopeConnection _scopeConnection;
 
         /// <summary>
-        /// Fetched once per storage from CRUDOperatorCache in the constructor, and used by SetTag
-        /// and ClearTag.
+        /// Fetched once per storage from CRUDOperatorCache in the constructor, and used by SetTag.
         /// </summary>
         private readonly ICRUDOperator<TagPageEntity> _crudOperator;
 
@@ -45,10 +45,10 @@
         protected IScopeConnection Connection => _scopeConnection;
 
         /// <summary>
-        /// This is an iterator, so the scope opens on first enumeration. Counts are grouped within
-        /// each batch, so when the ids span several batches the same TagID can be yielded more than
-        /// once, each time with that batch's count. For example, a tag present on all 1000 given
-        /// pages comes out as one row of 950 and one row of 50.
+        /// This is an iterator, so the scope opens on first enumeration. Each TagID is yielded once,
+        /// with its count over all given pages. The database groups within each batch only, so every
+        /// batch is read and merged before the first row is passed out. For example, a tag present
+        /// on all 1000 given pages is counted as 950 and 50, and comes out as one row of 1000.
         /// </summary>
         public IEnumerable<LinkTag> FetchTags(IEnumerable<ILinkID> enumLinks)
         {
@@ -57,16 +57,24 @@
                 // Build tag view fetch query.
                 string strQuery = MakeDTOFetchQuery();
 
-                foreach (IEnumerable<ILinkID> enumBatchLinks in CollectionHelper.Partition(enumLinks, 950))
+                List<LinkTag> listBatchTags = new List<LinkTag>();
+
+                foreach (IEnumerable<ILinkID> enumBatchLinks in CollectionHelper.Partition(DistinctPages(enumLinks), 950))
                 {
                     // Bind link ids to query parameter.
                     dynamic specWHERE = MakeWHEREParams(enumBatchLinks);
 
                     foreach (LinkTag tagView in DTOMacro.FetchAll<LinkTag>(instance, strQuery, specWHERE))
                     {
-                        // Fetch and pass out resulting tag counts.
-                        yield return tagView;
+                        // Collect the tag counts of this batch.
+                        listBatchTags.Add(tagView);
                     }
+                }
+
+                foreach (LinkTag tagTotal in MergeTagCounts(listBatchTags))
+                {
+                    // Pass out resulting tag totals.
+                    yield return tagTotal;
                 }
             }
         }
@@ -80,8 +88,11 @@
         {
             using (IScopeInstance instance = _scopeConnection.EnterUpdate())
             {
+                // The pages are used more than once, so read the given sequence a single time.
+                enumLinks = enumLinks.ToList();
+
                 // Set tag for each page.
-                foreach (ILinkID linkUrl in enumLinks)
+                foreach (ILinkID linkUrl in DistinctPages(enumLinks))
                 {
                     // The lambdas capture linkUrl. Since C# 5, each foreach iteration has its own
                     // variable, so every call sees its own page.
@@ -140,21 +151,17 @@
         }
 
         /// <summary>
-        /// Deletes through the operator, matching on both tag and page, once per given page. Other
-        /// tags on those pages stay in place.
+        /// Removes one tag from the given pages, in batches of at most 950 ids. Other tags on those
+        /// pages stay in place. All given pages are then marked modified.
         /// </summary>
         public void ClearTag(IEnumerable<ILinkID> enumLinks, Guid guidTag)
         {
             using (IScopeInstance instance = _scopeConnection.EnterUpdate())
             {
-                foreach (ILinkID linkUrl in enumLinks)
-                {
-                    _crudOperator.DeleteWhere(Connection, new
-                    {
-                        tagID = guidTag,
-                        pageID = linkUrl.PageID
-                    });
-                }
+                // The pages are used more than once, so read the given sequence a single time.
+                enumLinks = enumLinks.ToList();
+
+                DeleteTagPages(instance, enumLinks, guidTag);
 
                 PageStorageOperations.UpdateLinkPagesModified(instance, enumLinks);
             }
@@ -168,18 +175,10 @@
         {
             using (IScopeInstance instance = _scopeConnection.EnterUpdate())
             {
-                // Build query.
-                string strQuery = "DELETE FROM TagPage WHERE PageID IN @pageIDList";
-
-                foreach (IEnumerable<ILinkID> enumBatchLinks in CollectionHelper.Partition(enumLinks, 950))
-                {
-                    // Bind id list param to query string.
-                    DTOMacro.Execute(instance, strQuery, new
-                    {
-                        pageIDList = enumBatchLinks.Select(p => p.PageID),
-                        dateModified = DateTime.Now
-                    });
-                }
+                // The pages are used more than once, so read the given sequence a single time.
+                enumLinks = enumLinks.ToList();
+
+                DeleteTagPages(instance, enumLinks, null);
 
                 PageStorageOperations.UpdateLinkPagesModified(instance, enumLinks);
             }
@@ -216,6 +215,61 @@
             return sbQuery.ToString();
         }
 
+        /// <summary>
+        /// Deletes the TagPage rows of the given pages in batches of at most 950 ids. With a tag,
+        /// only the rows of that tag are deleted. Without one, the rows of every tag are.
+        /// </summary>
+        private void DeleteTagPages(IScopeInstance instance, IEnumerable<ILinkID> enumLinks, Guid? guidTag)
+        {
+            // Build query.
+            string strQuery = "DELETE FROM TagPage WHERE PageID IN @pageIDList";
+
+            if (guidTag.HasValue)
+            {
+                strQuery += " AND TagID = @tagID";
+            }
+
+            foreach (IEnumerable<ILinkID> enumBatchLinks in CollectionHelper.Partition(DistinctPages(enumLinks), 950))
+            {
+                // Bind params to query string. The tag is not referenced when all tags are deleted.
+                DTOMacro.Execute(instance, strQuery, new
+                {
+                    pageIDList = enumBatchLinks.Select(p => p.PageID),
+                    tagID = guidTag
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence once and keeps the first link of each page, in the given order.
+        /// </summary>
+        private static List<ILinkID> DistinctPages(IEnumerable<ILinkID> enumLinks)
+        {
+            return enumLinks.GroupBy(p => p.PageID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the per-batch counts, giving one row per TagID in order of first appearance.
+        /// </summary>
+        private static List<LinkTag> MergeTagCounts(IEnumerable<LinkTag> enumTags)
+        {
+            List<LinkTag> listTotals = new List<LinkTag>();
+
+            foreach (var groupTags in enumTags.GroupBy(t => t.TagID))
+            {
+                LinkTag tagTotal = groupTags.First();
+
+                foreach (LinkTag tagView in groupTags.Skip(1))
+                {
+                    tagTotal.PageCount += tagView.PageCount;
+                }
+
+                listTotals.Add(tagTotal);
+            }
+
+            return listTotals;
+        }
+
         private dynamic MakeWHEREParams(IEnumerable<ILinkID> enumLinks)
         {
             dynamic dynamicParams = new ExpandoObject();
